A server reached under several names or addresses, say a LAN host name plus a fixed IP, cannot have them all in its certificate, because the public host setting counts as one value. Accept a comma-separated list there, ignoring blanks and repeats. A single host must keep working as today.

LoadOrCreate fills the subject alternative names with localhost, the loopback address and at most one more entry. That entry comes from publicHost, which is trimmed as a whole and then goes either to AddIpAddress or to AddDnsName. A machine that stations reach both by name and by fixed address can therefore only have one of the two covered, and nothing in the parameter lets the operator give the other.

With "caisse.lan, 192.168.1.20" the present lines fail to parse the text as an address and hand the whole string, comma included, to AddDnsName, so neither host is properly covered. With the list understood, the same input gives a DNS entry for caisse.lan and an IP entry for 192.168.1.20. A plain "192.168.1.20" still yields exactly one IP entry, as now, and a null or blank value still adds nothing beyond the two fixed names.

I keep the string parameter instead of turning it into a collection, since the startup code passes publicHost and the tests pass null; both calls stay as they are. A comma is a safe separator because it belongs neither in a host name nor in an IPv4 or IPv6 address, whereas a colon would cut IPv6 apart. The choice between address and DNS name already works per host, so it only needs to run once per item. Repeats are dropped without regard to case, as DNS names ignore it: "Caisse.lan,caisse.lan" gives one entry, in the first spelling.

The list only matters when the certificate is created. An existing one is reloaded as it stands, which keeps pinned fingerprints valid, so I state that in the method's documentation to spare an operator the surprise. A test should create a certificate in an empty folder with a mixed list and check both kinds of entry, then cover stray commas and a single host. It still has to be checked whether the startup code also uses publicHost elsewhere, for instance to build an address, where a list would not fit.

@@ -12,6 +12,19 @@
 {
     const string FileName = "tls.pfx";
 
+    /// <summary>Noms et adresses listés dans <paramref name="publicHost"/>, sans blancs ni doublons.</summary>
+    static IEnumerable<string> SplitHosts(string? publicHost) =>
+        publicHost?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+        ?? [];
+
+    /// <summary>Recharge le certificat du dossier, ou le crée s'il n'existe pas encore.</summary>
+    /// <param name="directory">Dossier de sécurité qui contient le certificat.</param>
+    /// <param name="publicHost">
+    /// Noms DNS ou adresses IP du serveur, séparés par des virgules (« caisse.lan, 192.168.1.20 »).
+    /// Pris en compte à la création seulement : un certificat existant est rechargé tel quel.
+    /// </param>
     public static X509Certificate2 LoadOrCreate(string directory, string? publicHost)
     {
         var path = Path.Combine(directory, FileName);
@@ -23,8 +36,7 @@
         var names = new SubjectAlternativeNameBuilder();
         names.AddDnsName("localhost");
         names.AddIpAddress(IPAddress.Loopback);
-        var host = publicHost?.Trim();
-        if (!string.IsNullOrEmpty(host))
+        foreach (var host in SplitHosts(publicHost))
         {
             if (IPAddress.TryParse(host, out var ip)) names.AddIpAddress(ip);
             else names.AddDnsName(host);
